The armor look code spells out the same per-slot work by hand for chest, legs, helmet and cape. Choosing where a level comes from, noticing that the shown instances changed, and passing worn items around are each repeated, and a flag that means "armor stand" is called `humanoid`. A rule changed for one slot can easily be missed in another. Please make each of these rules exist once for all four slots, with no visible difference: same saved keys, same levels on players, stands and previews, same cape handling when its fields are missing, same entry points.

The slot handling here is one algorithm written four times. In `Sync`, every slot fetches its current instances, compares them by reference with what the `Watch` remembers, looks for an `OlyArmorLook` again if they differ, picks a level and calls `Show`. Only the field it reads, the key it uses and the slot it names vary. Everything else is copied, including a nested conditional that is long enough to hide a mistake.

That conditional is the part I most want in one place. It says: if there is a ZDO, read the slot's int with a default of 0; otherwise, on an armor stand, ask `StandLevel`; otherwise take `LevelOf` the worn item. It is a rule about armor levels, not about chests or helmets, yet today a maintainer who changes it has to change it four times and notice if one copy drifts.

The naming makes it worse. The local called `humanoid` is assigned from `vis.m_isArmorStand`, so it is true exactly when the rig is not a person. A comment explains this, but the expression still reads as "humanoid, so ask the stand", which is backwards. Once the rule sits in a single method I can test `vis.m_isArmorStand` directly, and neither the local nor its comment is needed.

The worn items have the same problem in another shape. `Worn` hands back four `out` parameters, so each caller declares four variables and then treats them one by one. `WriteWorn` pairs each with its key by hand, and `Sync` keeps `c`, `l`, `hm` and `cc` and tests all four for null. The stand lookup takes a `VisSlot` and a separate index that must agree, for example `VisSlot.Helmet` with 2, and nothing checks the pairing.

My approach is to give the slots one set of indexes, 0 to 3 in the order chest, legs, helmet, cape, which is the numbering the stand calls already use. The saved keys become an array in that order, the stand's slot types become another, and `Worn` returns its items the same way. `StandLevel` then needs only the index, because it can look up the `VisSlot` itself. The key strings stay character for character as they are, since other clients and saved data depend on their hashes.

I considered a small class per slot holding a key, a field accessor and a cache. It would let `Sync` be a plain loop, but the accessors are bound at runtime, the helmet accessor has a different type from the others, and the cape accessor may be null. Wrapping all that in delegates would add more machinery than the repetition costs. A shared `ShowSlot` that receives the already fetched instances is enough, and it leaves the real differences between slots readable in `Sync`.

I also considered extracting only the level conditional. That would fix the worst expression but leave the reference check repeated, the four `out` parameters in place and the paired arguments to `StandLevel`. Those share one cause, the lack of a common slot index, so it makes sense to settle them together.

The helmet is the one awkward slot, because the game gives a single `GameObject` there and a list elsewhere. The remembered value only ever needs a reference comparison, so I store it as `object`, and `Find` decides which kind it has. For a single object it applies Unity's bool test and then `TryGetComponent`, as the helmet block does now. For a list it returns the first live entry with a look. For null it returns null. A destroyed helmet is still a non-null managed reference, so it matches the `GameObject` case and then fails the bool test, giving no look as today.

Two parts of `Sync` stay specific. The chest still follows its own display with the body layer check on `BodyLayerLookKey`, after `Show` has run, so `ShownLevel` is up to date when it is read. The cape still does nothing when `s_capeCopies` is null, and that check comes before the accessor is called. Slot order also stays chest, legs, helmet, cape, which matters if something throws partway through.

Take a rig whose ZDO holds 3 under the chest key. At present the chest block reads `zdo.GetInt(ChestKey, 0)`, gets 3 and passes 3 to `Show`. In the new form, `ShowSlot` with index 0 reads the first entry of the key array, which is the hash of the same string, gets 3 and passes 3 to `Show`. If the key has never been written, both forms pass 0.

Now take an armor stand wearing a helmet whose stored quality is 2. `zdo` stays null because the branch that reads it is skipped for stands, so the present code calls `StandLevel` with `VisSlot.Helmet` and 2. The new code calls it with index 2, which selects `VisSlot.Helmet` from the array. The method goes on to the same stand slot and cache position, so the resulting level should be 2 either way. The worn array is null for a stand, but it is never indexed there, because the stand branch comes first.

For a rig with neither stand nor ZDO, the worn array is always filled before it is used. A missing wearer gives four nulls, because `Worn` returns early for a missing humanoid, which matches the skipped call today. If all four are null and the local player is someone else, the local player's items replace them. If even one piece is present, say only a cape, the wearer's own items stand. The test over the array says the same thing as the four null comparisons.

The cost is a small four-element array each time `Worn` runs, where the `out` parameters allocate nothing. In `Sync` that happens only without a ZDO, which is probably just preview rigs, and in `WriteWorn` only for the owner. I prefer that to a shared buffer, which would keep items referenced after use and could be overwritten between callers. The caches per rig stay allocated once with the `Watch`.

Outside callers use `Enable`, `Rewrite` and `Reshow`, and none of those change signature or effect. Tests should pin down that each of the four keys receives its own slot's level, since a wrong array order is the one new way to go wrong. They should also cover each slot on a stand, a wearer with only one piece, a rig with no wearer, a destroyed helmet object and a missing cape accessor.

@@ -39,10 +39,19 @@
         /// computes the same keys; a value of 0 means the slot holds none of our pieces or nothing
         /// has been written.
         /// </summary>
-        private static readonly int ChestKey = "OLY_ArmorQ_Chest".GetStableHashCode();
-        private static readonly int LegsKey = "OLY_ArmorQ_Legs".GetStableHashCode();
-        private static readonly int HelmetKey = "OLY_ArmorQ_Helmet".GetStableHashCode();
-        private static readonly int CapeKey = "OLY_ArmorQ_Cape".GetStableHashCode();
+        private static readonly int[] LevelKeys =
+        {
+            "OLY_ArmorQ_Chest".GetStableHashCode(),
+            "OLY_ArmorQ_Legs".GetStableHashCode(),
+            "OLY_ArmorQ_Helmet".GetStableHashCode(),
+            "OLY_ArmorQ_Cape".GetStableHashCode(),
+        };
+
+        // the armor slots, as indexes into every per-slot array here; the arrays share this order
+        private const int ChestSlot = 0, LegsSlot = 1, HelmetSlot = 2, CapeSlot = 3, SlotCount = 4;
+        // the armor stand's name for each slot
+        private static readonly VisSlot[] StandSlots =
+            { VisSlot.Chest, VisSlot.Legs, VisSlot.Helmet, VisSlot.Shoulder };
 
         // the Valkyrie set's pieces, by the hash of each prefab name
         private static readonly int ChestHash = "OLY_ValkyrieChest".GetStableHashCode();
@@ -69,9 +78,12 @@
         /// </summary>
         private sealed class Watch
         {
-            public System.Collections.Generic.List<GameObject> ChestCopies, LegCopies, CapeCopies;
-            public GameObject HelmetCopy;
-            public OlyArmorLook Chest, Legs, Helmet, Cape;
+            /// <summary>
+            /// Per slot, the instance list last seen (for the helmet, the single object) and the
+            /// look found on it; the former is kept only for a reference comparison.
+            /// </summary>
+            public readonly object[] Copies = new object[SlotCount];
+            public readonly OlyArmorLook[] Looks = new OlyArmorLook[SlotCount];
 
             // the rig's wearer, found once per watched rig
             public Humanoid Wearer;
@@ -128,7 +140,7 @@
         private static bool s_warnedWrite, s_warnedShow;
 
         // a stand's slot, resolved against its data: Mathf.Max(1, quality), Valheim's own reading
-        private static int StandLevel(Watch w, VisEquipment vis, VisSlot slot, int k)
+        private static int StandLevel(Watch w, VisEquipment vis, int k)
         {
             // The parent ArmorStand is looked up once per rig; a failed lookup is also remembered.
             if (!w.StandLooked)
@@ -148,7 +160,7 @@
             {
                 // The first stand slot whose m_slot matches the requested VisSlot supplies the
                 // level.
-                if (slots[i].m_slot != slot) continue;
+                if (slots[i].m_slot != StandSlots[k]) continue;
                 // Each slot index's key is hashed once, for example index 2 uses "2_itemData".
                 if (!s_slotDataKeys.TryGetValue(i, out var key))
                     s_slotDataKeys[i] = key = (i + "_itemData").GetStableHashCode();
@@ -264,11 +276,9 @@
             // peers never overwrite each other's values.
             if (!nview || !nview.IsValid() || !nview.IsOwner()) return;
             var zdo = nview.GetZDO();
-            Worn(h, out var chest, out var legs, out var helmet, out var cape);
-            Write(zdo, ChestKey, chest);
-            Write(zdo, LegsKey, legs);
-            Write(zdo, HelmetKey, helmet);
-            Write(zdo, CapeKey, cape);
+            var worn = Worn(h);
+            for (var slot = 0; slot < SlotCount; slot++)
+                Write(zdo, LevelKeys[slot], worn[slot]);
         }
         // warned once
         private static void WarnWrite(Exception e)
@@ -295,22 +305,22 @@
             return Quality.Of(item);
         }
 
-        // The humanoid's worn pieces: its armor slots, or without them its equipped items by type.
-        private static void Worn(Humanoid h, out ItemDrop.ItemData chest, out ItemDrop.ItemData legs,
-            out ItemDrop.ItemData helmet, out ItemDrop.ItemData cape)
-        {
-            chest = legs = helmet = cape = null;
-            if (!h) return;
+        // The humanoid's worn pieces by slot index, null where a slot is empty: its armor slots, or
+        // without them its equipped items by type.
+        private static ItemDrop.ItemData[] Worn(Humanoid h)
+        {
+            var worn = new ItemDrop.ItemData[SlotCount];
+            if (!h) return worn;
             if (BindSlots())
             {
-                chest = s_chest(h);
-                legs = s_legs(h);
-                helmet = s_helmet(h);
-                cape = s_cape(h);
-                return;
+                worn[ChestSlot] = s_chest(h);
+                worn[LegsSlot] = s_legs(h);
+                worn[HelmetSlot] = s_helmet(h);
+                worn[CapeSlot] = s_cape(h);
+                return worn;
             }
             var inv = h.GetInventory();
-            if (inv == null) return;
+            if (inv == null) return worn;
             // In the fallback, a later equipped item of the same type replaces an earlier one.
             foreach (var item in inv.GetEquippedItems())
             {
@@ -319,12 +329,13 @@
                 // skipped.
                 switch (item.m_shared?.m_itemType)
                 {
-                    case ItemDrop.ItemData.ItemType.Chest: chest = item; break;
-                    case ItemDrop.ItemData.ItemType.Legs: legs = item; break;
-                    case ItemDrop.ItemData.ItemType.Helmet: helmet = item; break;
-                    case ItemDrop.ItemData.ItemType.Shoulder: cape = item; break;
+                    case ItemDrop.ItemData.ItemType.Chest: worn[ChestSlot] = item; break;
+                    case ItemDrop.ItemData.ItemType.Legs: worn[LegsSlot] = item; break;
+                    case ItemDrop.ItemData.ItemType.Helmet: worn[HelmetSlot] = item; break;
+                    case ItemDrop.ItemData.ItemType.Shoulder: worn[CapeSlot] = item; break;
                 }
             }
+            return worn;
         }
 
         private static void Sync(VisEquipment vis, bool chest, bool legs, bool helmet, bool cape)
@@ -333,7 +344,7 @@
             if (!s_watches.TryGetValue(vis, out var w)) s_watches.Add(vis, w = new Watch());
             // Reads the rig's own worn data; an armor stand reads its slots' stored data instead.
             ZDO zdo = null;
-            ItemDrop.ItemData c = null, l = null, hm = null, cc = null;
+            ItemDrop.ItemData[] worn = null;
             // Armor stands skip the rig's ZDO, so zdo stays null and their levels come from
             // StandLevel below.
             if (!vis.m_isArmorStand)
@@ -345,67 +356,62 @@
                 if (zdo == null)
                 {
                     if (!w.WearerLooked) { w.WearerLooked = true; w.Wearer = vis.GetComponent<Humanoid>(); }
-                    if (w.Wearer) Worn(w.Wearer, out c, out l, out hm, out cc);
+                    worn = Worn(w.Wearer);
                     var held = Player.m_localPlayer;
                     // The local player's pieces are used only when the wearer is someone else and
                     // wears none of the four pieces.
-                    if (held && w.Wearer != held && c == null && l == null && hm == null && cc == null)
-                        Worn(held, out c, out l, out hm, out cc);
+                    if (held && w.Wearer != held && Array.TrueForAll(worn, item => item == null))
+                        worn = Worn(held);
                 }
             }
 
-            // holds m_isArmorStand; when true, levels are read from the stand's slot data rather
-            // than from a wearer's items.
-            var humanoid = vis.m_isArmorStand;
             // Read once, so every slot in this pass applies the same version.
             var version = s_version;
             if (chest)
             {
-                var copies = s_chestCopies(vis);
-                if (!ReferenceEquals(copies, w.ChestCopies)) { w.ChestCopies = copies; w.Chest = Find(copies); }
-                // Level source in order: the rig's ZDO key, with 0 when unset; else a stand slot;
-                // else the worn item. For example, a ZDO ChestKey of 3 shows the chest at
-                // QualityLooks.LookLevel(3).
-                Show(w.Chest, zdo != null ? zdo.GetInt(ChestKey, 0) : (humanoid ? StandLevel(w, vis, VisSlot.Chest, 0) : LevelOf(c)), version);
+                ShowSlot(vis, w, ChestSlot, s_chestCopies(vis), zdo, worn, version);
                 // the Valkyrie chest also restyles the body's own base-chest layer
-                if (w.Chest && w.Chest.m_key == BodyLayerLookKey) ShowBodyLayer(vis, w.Chest.ShownLevel);
-            }
-            if (legs)
-            {
-                var copies = s_legCopies(vis);
-                if (!ReferenceEquals(copies, w.LegCopies)) { w.LegCopies = copies; w.Legs = Find(copies); }
-                Show(w.Legs, zdo != null ? zdo.GetInt(LegsKey, 0) : (humanoid ? StandLevel(w, vis, VisSlot.Legs, 1) : LevelOf(l)), version);
-            }
-            if (helmet)
-            {
-                var copy = s_helmetCopy(vis);
-                if (!ReferenceEquals(copy, w.HelmetCopy))
-                {
-                    w.HelmetCopy = copy;
-                    // The helmet is a single object rather than a list, so its own component is
-                    // taken directly.
-                    w.Helmet = copy && copy.TryGetComponent(out OlyArmorLook look) ? look : null;
-                }
-                Show(w.Helmet, zdo != null ? zdo.GetInt(HelmetKey, 0) : (humanoid ? StandLevel(w, vis, VisSlot.Helmet, 2) : LevelOf(hm)), version);
-            }
+                var look = w.Looks[ChestSlot];
+                if (look && look.m_key == BodyLayerLookKey) ShowBodyLayer(vis, look.ShownLevel);
+            }
+            if (legs) ShowSlot(vis, w, LegsSlot, s_legCopies(vis), zdo, worn, version);
+            if (helmet) ShowSlot(vis, w, HelmetSlot, s_helmetCopy(vis), zdo, worn, version);
             // the cloak, worn in the shoulder slot; left alone without that slot's fields
             if (cape && s_capeCopies != null)
-            {
-                var copies = s_capeCopies(vis);
-                if (!ReferenceEquals(copies, w.CapeCopies)) { w.CapeCopies = copies; w.Cape = Find(copies); }
-                Show(w.Cape, zdo != null ? zdo.GetInt(CapeKey, 0) : (humanoid ? StandLevel(w, vis, VisSlot.Shoulder, 3) : LevelOf(cc)), version);
-            }
-        }
-
-        /// <summary>
-        /// Returns the first live instance that carries an OlyArmorLook; destroyed entries fail
-        /// Unity's bool test and are skipped.
-        /// </summary>
-        private static OlyArmorLook Find(System.Collections.Generic.List<GameObject> copies)
-        {
-            if (copies == null) return null;
-            for (var i = 0; i < copies.Count; i++)
-                if (copies[i] && copies[i].TryGetComponent(out OlyArmorLook look)) return look;
+                ShowSlot(vis, w, CapeSlot, s_capeCopies(vis), zdo, worn, version);
+        }
+
+        // Shows one slot's piece, finding its look again only when the game's instances changed.
+        // worn is read only for a rig that has no ZDO and is not an armor stand.
+        private static void ShowSlot(VisEquipment vis, Watch w, int slot, object copies, ZDO zdo,
+            ItemDrop.ItemData[] worn, int version)
+        {
+            if (!ReferenceEquals(copies, w.Copies[slot]))
+            {
+                w.Copies[slot] = copies;
+                w.Looks[slot] = Find(copies);
+            }
+            // Level source in order: the rig's ZDO key, with 0 when unset; else a stand slot; else
+            // the worn item. For example, a stored chest level of 3 shows the chest at
+            // QualityLooks.LookLevel(3).
+            int level;
+            if (zdo != null) level = zdo.GetInt(LevelKeys[slot], 0);
+            else if (vis.m_isArmorStand) level = StandLevel(w, vis, slot);
+            else level = LevelOf(worn[slot]);
+            Show(w.Looks[slot], level, version);
+        }
+
+        /// <summary>
+        /// Returns the look on a single instance (the helmet), or the first one found in a list of
+        /// instances; destroyed objects fail Unity's bool test and are skipped.
+        /// </summary>
+        private static OlyArmorLook Find(object copies)
+        {
+            if (copies is GameObject copy)
+                return copy && copy.TryGetComponent(out OlyArmorLook own) ? own : null;
+            if (!(copies is System.Collections.Generic.List<GameObject> list)) return null;
+            for (var i = 0; i < list.Count; i++)
+                if (list[i] && list[i].TryGetComponent(out OlyArmorLook look)) return look;
             return null;
         }
 
